The stock-loss reasons can only be fetched as one complete list. A screen that needs only the reasons of one 性质 has to load every row and sift them itself, and nothing tells it which 性质 values are in use, so it would have to hard-code them or work them out. Let callers ask for just the reasons of a given 性质, and let them get the distinct 性质 values present in the table, in a steady order, to offer as choices. Fetching the full list must keep working exactly as it does today.

GetReasons takes no arguments and always runs a plain select over 库存报损原因 with an empty parameter list. Every row becomes a RefundRecord carrying ID, 原因名称 and 性质, and the caller gets the lot. 性质 is therefore returned for each reason, but it cannot be used to choose which reasons come back. The form that adds a stock change binds a combo box straight to this list, and the reason maintenance form loads it too, so both always work with the whole table.

Two things are missing for anyone who wants to narrow by 性质: a way to ask for one value, and a way to learn which values exist. The second matters as much as the first. 性质 is free text as far as this class is concerned, since the insert simply writes whatever string the record holds. A screen that hard-codes its choices would drift away from the data, and one that derives them would load the full table first, which defeats the purpose of filtering.

For the filter I give GetReasons an optional 性质 argument that defaults to null. When it is null, the SQL text is the same string as now and the parameter list is still empty, so the existing calls without arguments compile and get the same rows. When it is given, a WHERE clause is appended and the value travels as a SqlCeParameter, never pasted into the SQL text. The row-reading loop serves both cases, so the filter adds no further copy of the column mapping to keep in step.

A separate overload would do the same job, but it would put two methods called GetReasons on the type. The stock change tests patch this class, probably finding methods by reflection, and a lookup by name alone becomes ambiguous when there are two. A single method with a default avoids that. It does change the parameter list, so it still has to be checked that the tests do not ask for a signature with no parameters.

For the available values I add GetReasonNatures, which selects distinct 性质 and returns plain strings. Distinct belongs in the query because the database then sends each value only once. I order this result, unlike the full list, because it is meant to fill a picker and the entries should not move about between openings. GetReasons stays without an ORDER BY, because imposing one would alter what current callers may receive. The new method creates its own connection and disposes it in a finally block, as the rest of the class does.

Missing values need some care. In SQL an equality test never matches NULL, while Convert.ToString turns DBNull into an empty string. A row whose 性质 is NULL therefore shows up in the full list with empty text, yet asking for the empty string does not find it. I leave NULL out of the distinct values so that each value offered leads to at least one reason, as long as the table has not changed in between. A 性质 stored as actual empty text is a real value: it is offered, and it can be asked for. Only null means no filter, and the comments say so.

Suppose the table holds 破损 with 性质 减少, 过期 also with 减少, and 盘盈 with 增加. At present GetReasons() returns all three, and there is no call that returns only those of one 性质. Afterwards GetReasons() still returns all three, GetReasons("减少") returns 破损 and 过期, and GetReasons("其他") returns an empty list rather than null. GetReasonNatures() returns 减少 and 增加 once each, in whatever order the database collation gives them.

A test should pin down that the call without arguments still sends the unfiltered text with no parameters, and that a filtered call returns only matching rows. It should also cover an unknown 性质 giving an empty list, two reasons sharing a 性质 yielding one entry among the distinct values, and a NULL 性质 appearing in the full list but not among those values. The forms need no change now; either can take up the filter later.

@@ -4,7 +4,9 @@
  * parameter list, creates a new connection from the connection string given by the shared
  * SqlCeDatabaseManager, and passes both to SqlCeCommandHelper. The connection is disposed in a
  * finally block whether or not the command throws. No other state is kept between calls, so the
- * methods need no particular call order.
+ * methods need no particular call order. Reasons can be listed all together or for one 性质 only;
+ * GetReasonNatures gives the 性质 values in use as plain strings, each of which GetReasons accepts
+ * as its filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,23 @@
 			this.databaseManager = new SqlCeDatabaseManager();
 		}
 
-		internal List<RefundRecord> GetReasons()
-		{
-			// With no ORDER BY, rows come back in no guaranteed order; an empty table gives an
-			// empty list, not null.
+		internal List<RefundRecord> GetReasons(string 性质 = null)
+		{
+			// With no ORDER BY, rows come back in no guaranteed order; an empty table, or a 性质
+			// that no row has, gives an empty list, not null.
 			string text = "SELECT * FROM 库存报损原因 ";
-			SqlCeConnection sqlCeConnection = new SqlCeConnection(this.databaseManager.GetConnectionString());
-			try
-			{
-				SqlCeDataReader sqlCeDataReader = SqlCeCommandHelper.ExecuteReaderOnConnection(text, new List<SqlCeParameter>(), sqlCeConnection);
+			List<SqlCeParameter> parameters = new List<SqlCeParameter>();
+			// Only null means every reason. An empty string is compared like any other value, and
+			// no value matches a row whose 性质 is NULL.
+			if (性质 != null)
+			{
+				text += "WHERE 性质=@性质 ";
+				parameters.Add(new SqlCeParameter("@性质", 性质));
+			}
+			SqlCeConnection sqlCeConnection = new SqlCeConnection(this.databaseManager.GetConnectionString());
+			try
+			{
+				SqlCeDataReader sqlCeDataReader = SqlCeCommandHelper.ExecuteReaderOnConnection(text, parameters, sqlCeConnection);
 				List<RefundRecord> list = new List<RefundRecord>();
 				while (sqlCeDataReader.Read())
 				{
@@ -60,6 +70,32 @@
 			}
 		}
 
+		internal List<string> GetReasonNatures()
+		{
+			// NULL is left out because GetReasons could never match it; the order is fixed so that
+			// a list of choices does not change between calls.
+			string text = "SELECT DISTINCT 性质 FROM 库存报损原因 WHERE 性质 IS NOT NULL ORDER BY 性质";
+			SqlCeConnection sqlCeConnection = new SqlCeConnection(this.databaseManager.GetConnectionString());
+			try
+			{
+				SqlCeDataReader sqlCeDataReader = SqlCeCommandHelper.ExecuteReaderOnConnection(text, new List<SqlCeParameter>(), sqlCeConnection);
+				List<string> list = new List<string>();
+				while (sqlCeDataReader.Read())
+				{
+					list.Add(Convert.ToString(sqlCeDataReader["性质"]));
+				}
+				sqlCeDataReader.Close();
+				return list;
+			}
+			finally
+			{
+				if (sqlCeConnection != null)
+				{
+					((IDisposable)sqlCeConnection).Dispose();
+				}
+			}
+		}
+
 		internal void InsertReason(RefundRecord 指定对象)
 		{
 			// ID is not in the column list, so any ID set on 指定对象 is not written.
